When one symbol row has a null or malformed Shapes value, SqlSymbol.SelectAll fails with whatever the parser throws. Nothing in that failure says which symbol is at fault, and a second bad row only surfaces once the first is repaired. Whoever has to fix the data is left searching the table by hand.

SelectAll should still fail as a whole rather than return a partial list. The failure should be a DataException that identifies every unreadable symbol and keeps the underlying causes. Database errors, successful reads and the write methods should behave as they do today.

CreateSymbol reads SymbolId, IsUserDefined, SortOrder and Shapes, and passes all four straight into the Symbol constructor. The Shapes text goes through ShapesXMLConverter.ToCompositeSymbolShape inside that same expression. Its comment states the condition plainly: the column must not be null or malformed. Nothing in the method deals with a row that breaks that condition, so the exception leaves CreateSymbol and then the loop in SelectAll.

The cause of the poor failure is that the symbol's identity is lost at the point where it matters. By the time the converter runs, reader.GetGuid("SymbolId") has already returned the id, but only as an argument of an unfinished constructor call. A parser can describe a position in a piece of XML, but it has no idea which row the XML came from. The exception therefore probably carries a line and column at best, and never the symbol.

The second weakness is that the loop stops at the first bad row. If two rows are damaged, the second one stays hidden until the first is repaired and the read is run again. DataProvider hands the result of SelectAll directly to its own caller, so one damaged symbol blocks access to all of them. That makes a complete report in one pass worth having.

I considered skipping bad rows and returning the rest, and I reject it. The method promises all symbols, and a shorter list looks exactly like a complete one to the caller. Code above could then treat the missing symbols as deleted, or reuse their sort order. The read must still fail as a whole, so the only thing I change is how well the failure describes the data.

A smaller option is to wrap the exception in CreateSymbol with the id and let it escape at once. That solves the identification but keeps the one-at-a-time repair cycle. Since each row is mapped independently, it costs little to note the failure and carry on to the next row. So I collect failures in a list during the loop and raise one error at the end.

The mapping method becomes ReadSymbol, because it no longer always creates a symbol. It takes the list of failures, and it returns null for a row it has recorded there. It reads SymbolId, IsUserDefined and SortOrder into locals before the try block. Without those values the row cannot be described, so a failure in any of them still propagates unchanged, just as it does now.

The try block covers reader.GetString("Shapes"), the conversion and the Symbol constructor. Reading the text has to be inside, because a null column probably fails in GetString rather than in the converter. I would prefer to leave the constructor outside, but that means declaring a local for the converter's result before the try block, and I would rather not tie this method to that type's name. If the constructor rejects a shape, the row is reported too, which is reasonable.

SqlException needs separate treatment. If the database fails while a value is being read, the stored text is not to blame, and reporting the symbol as unreadable would send someone after healthy data. I therefore rethrow it with a bare throw, which keeps the exception as it is today. Every other exception is recorded. One consequence is that a result set without a Shapes column would list every row, but each line then carries the cause's message, so the real problem is still evident.

Each recorded failure is itself a DataException whose message gives SymbolId, IsUserDefined, SortOrder and the cause's message, with the cause as its inner exception. IsUserDefined is useful because it says whether the damaged symbol is one that a user defined. SortOrder helps to find it among its neighbours. The final error is one DataException with a heading line and one line per symbol, and its inner AggregateException holds all the recorded failures, so no stack trace is lost.

Take three rows with SortOrder 1, 2 and 3, where the second is user-defined, has the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and holds the text "<Composite" in Shapes. Today the converter's exception, probably an XML error about an unexpected end, leaves SelectAll, and the third row is never looked at. With the new code the message starts with "The Shapes column could not be read for 1 symbol(s):". The next line reads "SymbolId 3f2504e0-4f89-11d3-9a0c-0305e82c3301, IsUserDefined True, SortOrder 2: " followed by the parser's text.

If the third row is also null in Shapes, and GetString rejects null, today's outcome is identical to the first case, because the loop never reaches that row. The new message says 2 symbol(s) and has a line for each, in the order in which the rows arrive. If all three rows are sound, both versions return three SymbolProvider objects in reader order. With no rows at all, the failure list stays empty and the empty list is returned as before.

The check on the failure list goes after the block that contains the loop, not inside it. That way every row has been seen before anything is thrown. The provider for a good row is still built in the loop with the same connection, and a row that returned null is skipped before that. When the read fails, the providers already built are simply dropped along with the list.

The visible difference for callers is the exception type. Code that catches a specific parser exception around this read would no longer match, although that exception is still reachable through the inner exceptions. It still has to be checked whether any layer above does this. I document the DataException on SelectAll, mention it in the class summary, and correct the comment in Upsert that refers to CreateSymbol by name. The parameters that Upsert sends are not affected.

A test should pin down four things. A read with two damaged rows among good ones must throw one DataException that contains both ids and none of the good ones. Its inner AggregateException must hold two entries, each with the original cause. A SqlException raised while Shapes is being read must arrive unwrapped. Finally, a read of only sound rows must return every symbol in the order in which the database delivers them.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using LormeNix.Foundation.Utilities.SymbolsLibrary;
 using LormeNix.Infrastructure.DAC;
 using LormeNix.Materials.Model;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Static data-access wrapper for the symbol sprocs; reads run on a connection, writes always
-    /// run inside a transaction.
+    /// run inside a transaction. A read returns every symbol or fails with an error that names each
+    /// symbol whose shapes cannot be read; it never returns a partial list.
     /// </summary>
     internal static class SqlSymbol
     {
@@ -39,15 +42,40 @@
 
         /// <summary>
         /// Maps one Symbol row; the Shapes column holds the symbol's composite shape as XML text
-        /// and is parsed here, so the column must not be null or malformed.
+        /// and is parsed here. When the column is null or malformed, the failure is added to
+        /// <paramref name="unreadable"/> and null is returned, so the caller can go on reading.
         /// </summary>
-        private static Symbol CreateSymbol(TypedDataReader reader)
+        private static Symbol ReadSymbol(TypedDataReader reader, List<Exception> unreadable)
         {
-            return new Symbol(
-                reader.GetGuid("SymbolId"),
-                reader.GetBoolean("IsUserDefined"),
-                reader.GetInt32("SortOrder"),
-                ShapesXMLConverter.ToCompositeSymbolShape(reader.GetString("Shapes")));
+            // Without these columns the row cannot be identified, so their failures are passed on.
+            var symbolId = reader.GetGuid("SymbolId");
+            var isUserDefined = reader.GetBoolean("IsUserDefined");
+            var sortOrder = reader.GetInt32("SortOrder");
+
+            try
+            {
+                return new Symbol(
+                    symbolId,
+                    isUserDefined,
+                    sortOrder,
+                    ShapesXMLConverter.ToCompositeSymbolShape(reader.GetString("Shapes")));
+            }
+            catch (SqlException)
+            {
+                // The database failed here, not the stored text, so the symbol is not to blame.
+                throw;
+            }
+            catch (Exception cause)
+            {
+                var message = string.Format(
+                    "SymbolId {0}, IsUserDefined {1}, SortOrder {2}: {3}",
+                    symbolId,
+                    isUserDefined,
+                    sortOrder,
+                    cause.Message);
+                unreadable.Add(new DataException(message, cause));
+                return null;
+            }
         }
 
         #region Public Interface
@@ -58,9 +86,13 @@
         /// <param name="transaction"></param>
         /// <param name="connection"></param>
         /// <returns></returns>
+        /// <exception cref="DataException">
+        /// The shapes of at least one symbol cannot be read; the message names every such symbol
+        /// </exception>
         public static List<ISymbolProvider> SelectAll(TransactionProvider transaction, Connection connection)
         {
             var symbols = new List<ISymbolProvider>();
+            var unreadable = new List<Exception>();
 
             // The handle joins the given transaction when one is passed, so uncommitted symbol
             // changes in that transaction are visible to this read.
@@ -70,11 +102,23 @@
             {
                 while (reader.Read())
                 {
+                    var symbol = ReadSymbol(reader, unreadable);
+                    if (symbol == null)
+                    {
+                        continue;
+                    }
+
                     // Each provider keeps the connection it was loaded from, so later lazy reads
                     // go through the same connection.
-                    symbols.Add(new SymbolProvider(connection, CreateSymbol(reader)));
+                    symbols.Add(new SymbolProvider(connection, symbol));
                 }
             }
+            // A partial list would look complete to the caller, so it is never returned.
+            if (unreadable.Count > 0)
+            {
+                throw CreateUnreadableException(unreadable);
+            }
+
             // Returns an empty list, never null, when no symbol rows exist.
             return symbols;
         }
@@ -95,7 +139,7 @@
                 sqlCommand.Parameters.Add("@SymbolId", SqlDbType.UniqueIdentifier).Value = symbol.Id;
                 sqlCommand.Parameters.Add("@IsUserDefined", SqlDbType.Bit).Value = symbol.IsUserDefined;
                 sqlCommand.Parameters.Add("@SortOrder", SqlDbType.Int).Value = symbol.SortOrder;
-                // Shapes travel as XML text, the inverse of the parsing in CreateSymbol; the
+                // Shapes travel as XML text, the inverse of the parsing in ReadSymbol; the
                 // NVarChar parameter has no length set, so the full XML string is sent.
                 sqlCommand.Parameters.Add("@Shapes", SqlDbType.NVarChar).Value = ShapesXMLConverter.ToXml(symbol.Composite);
                 sqlCommand.ExecuteNonQuery();
@@ -126,5 +170,21 @@
         }
 
         #endregion Public Interface
+
+        /// <summary>
+        /// Combines the failures recorded by ReadSymbol into one error with a line per symbol; the
+        /// failures themselves are kept in the inner exception.
+        /// </summary>
+        private static DataException CreateUnreadableException(List<Exception> unreadable)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("The Shapes column could not be read for {0} symbol(s):", unreadable.Count);
+            foreach (var failure in unreadable)
+            {
+                message.AppendLine();
+                message.Append(failure.Message);
+            }
+            return new DataException(message.ToString(), new AggregateException(unreadable));
+        }
     }
 }
